In cycle mode the message form always shows the lowest-numbered pending message, and the only way to see another one is to confirm or postpone the one on screen. The title says how many messages are waiting, but the user cannot look at them, cannot tell which of them is shown, and after postponing may land back on the same message if it is still pending. The cyclic form should let the user step back and forth through all pending messages, show the current position among them, and after an action continue with the following message.

Today `_NactiZpravu` runs one query and uses only row 0. It copies that row's sender, text and number into `_Odesilatel`, `_Zprava` and `_CisloNacteneZpravy`, and in cycle mode puts the row count into the title through GatWMS023271. Every other row is thrown away. With no specific number the query keeps messages in state 'N' that are still valid and sorts them by `stav.cislo_nonsubjektu`, so the form always shows the lowest pending number.

That has two effects. First, the user is told that several messages are waiting but can only reach the next one by acting on the current one. Second, postponing runs the Precist function and then reloads. If Precist leaves the state at 'N', the same lowest message comes back at once, and "postpone" does not move the user forward at all. The reload has no notion of where the user was.

The fix I want keeps the whole result of the load, not just row 0. I add three parallel lists for the numbers, senders and texts, plus an index `_Pozice` for the row on screen. Filling them takes one loop over `ds.RowCount()` with `GetItemInt32` and `GetItemString`, and the file already calls both, only with row 0. A small `_ZobrazZpravu` method copies the selected row into the existing labels and into `_CisloNacteneZpravy`. Because of that, the Precist and Potvrdit actions, which both pass `_CisloNacteneZpravy` to `co.Initialize`, keep working on whatever message is shown, with no change to that code.

I considered keeping the datastore itself in a field and reading from it on demand. The form is marked `[Serializable]`, though, and I do not want to rely on the datastore type being serializable. Lists of ints and strings certainly are. I also considered re-querying on every browse click. That would cost a round trip per click and would make the position jump whenever the list changes underneath. Browsing should only move within what was loaded. The real reloads still happen on `new_message` and after an action, as they do now.

The reload needs to know where to continue, so `_NactiZpravu` gets two parameters: a message number and a flag. After filling the lists it picks the first number that is at least that number, or strictly greater when the flag is set. If there is none it falls back to index 0, so the cycle wraps around. The rows come ordered by number, so `FindIndex` on the number list gives exactly the nearest following message. This single rule covers every caller. The constructor passes 0 and false, which selects index 0, the same message as today. The `new_message` reload passes the shown number and false, so the user stays on the message they are reading, or moves to the next one if that message has dropped out. Confirm and postpone pass the acted-on number and true, so the user moves past it.

An example with pending messages 5, 8 and 12. Today the form shows 5, and the title gets "3" as its argument. Postponing 5 reloads; if 5 is still 'N' the query returns 5, 8, 12 and row 0 is 5 again. With the new rule the reload searches for the first number above 5, finds 8, and shows it with the position "2 / 3". If the user then confirms 8 and it leaves state 'N', the reload returns 5 and 12, the first number above 8 is 12, and the form shows "2 / 2". Confirming 12 then finds nothing above it and wraps to 5.

For browsing I add two buttons, `BUT_predchozi` and `BUT_dalsi`, placed left and right of the existing pair, with the captions "<" and ">". They only make sense in cycle mode, so `_VytvorOvladace` adds them only when `_CisloZpravy == 0`. With a specific number the query returns at most that one message, and there is nothing to browse. Plain arrows avoid adding new message codes to the text table. Each click moves `_Pozice` by one modulo the list length, so it wraps in both directions. For "previous" I add `Count - 1` rather than subtracting 1, so the modulo never sees a negative value. Nothing is run on the server, and the form stays open.

That last point matters because the `button_clicked` branch sets `closed = true` before the inner switch. The browse case has to set `closed = false` itself, and the comment above that default has to say that browsing keeps the form open. The comment on the postpone case also changes, because the reload now continues after the postponed message instead of simply reloading.

To show the position I add one more label, `_PoziceZpravy`, in the same style as the two existing labels: created once, added to the body only in cycle mode, and updated through its Text. The field comment about the labels being created once is extended to cover browsing as well as reloads. `_VytvorOvladace` is still guarded by `_OvladaceVytvoreny`, so the extra label and buttons are added once even when the first message arrives through `new_message`.

The failure path needs care. When the query returns nothing, the lists are cleared, `_Pozice` goes back to 0, `_CisloNacteneZpravy` is reset as today, and the position label is blanked. `_ZobrazZpravu` returns early on an empty list, so no index is ever taken from an empty list. The browse case checks the count as well. In practice the cyclic form closes when a reload finds nothing, so the buttons should not be reachable with an empty list, but the guard costs nothing.

One subtle point is argument evaluation. In the action cases I pass `_CisloNacteneZpravy` into `_NactiZpravu`, and that method overwrites the field. C# evaluates the argument before the call, so the method receives the number of the message that was acted on, which is what the search needs.

The title is left alone. In cycle mode it still receives the row count as its message argument, and in single mode it still uses GatWMS023270. The no-message case still uses GatWMS023272. The constructor signature does not change, and the SQL and the Cowley calls, with their class, function names and numbers, stay as they are. `_NactiZpravu` is private, so changing its signature affects nothing outside the class.

A test should pin down the following. Construction in cycle mode shows the lowest pending number with "1 / n". The arrows wrap in both directions. Postponing a message that stays in state 'N' shows the next higher number, not the same one. Confirming the highest number wraps to the lowest remaining one. A `new_message` reload keeps the shown message when it is still pending. And a form opened with a specific number shows no arrows and no position, and still closes after either action.

@@ -18,11 +18,20 @@
         int _CisloZpravy = 0;
         int _CisloNacteneZpravy = 0;
         /// <summary>
-        /// These labels are created once and only their Text changes on each load, so a reload
-        /// updates the shown message without rebuilding controls.
+        /// Numbers, senders and texts of all rows of the last load, in the order of the query, and
+        /// the index of the row currently shown.
+        /// </summary>
+        List<int> _CislaZprav = new List<int>();
+        List<string> _Odesilatele = new List<string>();
+        List<string> _TextyZprav = new List<string>();
+        int _Pozice = 0;
+        /// <summary>
+        /// These labels are created once and only their Text changes on each load or browse, so a
+        /// reload or a step to another message updates the screen without rebuilding controls.
         /// </summary>
         WmsLabel _Odesilatel = new WmsLabel("");
         WmsLabel _Zprava = new WmsLabel("");
+        WmsLabel _PoziceZpravy = new WmsLabel("");
         bool _OvladaceVytvoreny = false;
 
         public ZpravaWMSForm(int cisloZpravy, int sklad ,int uzivatel)
@@ -31,7 +40,7 @@
             _CisloZpravy = cisloZpravy;
             TriggerCodeScanned = true;
             MakePanels(false);
-            if ( _NactiZpravu() ) _VytvorOvladace();
+            if ( _NactiZpravu(0, false) ) _VytvorOvladace();
         }
 
         private void _VytvorOvladace()
@@ -43,16 +52,33 @@
                 WmsLabel odF = new WmsLabel(Message.GetMessage("GatWMS023273")) { Bold = true };
                 WmsLabel zprF = new WmsLabel(Message.GetMessage("GatWMS023274")) { Bold = true };
                 this.Body.Controls.Add(odF);this.Body.Controls.Add(_Odesilatel);this.Body.Controls.Add(zprF);this.Body.Controls.Add(_Zprava);
+                // A cyclic form shows which of the pending messages is on screen.
+                if (_CisloZpravy == 0) this.Body.Controls.Add(_PoziceZpravy);
                 WmsButtons buts = new WmsButtons("Horizontal");
+                // A cyclic form can browse the pending messages without acting on them.
+                if (_CisloZpravy == 0)
+                {
+                    WmsButton predchozi = new WmsButton("BUT_predchozi", "<");
+                    buts.Controls.Add(predchozi);
+                }
                 WmsButton odlozit = new WmsButton("BUT_odlozit", Message.GetMessage("GatWMS023275"));
                 buts.Controls.Add(odlozit);
                 WmsButton potvrdit = new WmsButton("BUT_potvrdit", Message.GetMessage("GatWMS023276"));
                 buts.Controls.Add(potvrdit);
+                if (_CisloZpravy == 0)
+                {
+                    WmsButton dalsi = new WmsButton("BUT_dalsi", ">");
+                    buts.Controls.Add(dalsi);
+                }
                 this.Tail.Controls.Add(buts);
             }
         }
 
-        private bool _NactiZpravu()
+        /// <summary>
+        /// Loads the messages and shows the first one whose number is not below cisloOd, or above
+        /// it when zaNim is set; if there is none, the first loaded message is shown.
+        /// </summary>
+        private bool _NactiZpravu(int cisloOd, bool zaNim)
         {
             bool result = false;
             string sql = @"
@@ -71,20 +97,44 @@
             if ( ds.RowCount() > 0 )
             {
                 result = true;
-                // Only the first row is shown; in cycle mode the title gets the row count as a
+                // All rows are kept for browsing; in cycle mode the title gets the row count as a
                 // message argument.
                 if ( _CisloZpravy > 0 ) this.Title = Message.GetMessage("GatWMS023270"); else this.Title = Message.GetMessage("GatWMS023271", ds.RowCount().ToString());
-                _Odesilatel.Text = ds.GetItemString(0, "odesilatel");
-                _Zprava.Text = ds.GetItemString(0, "zprava");
-                _CisloNacteneZpravy = ds.GetItemInt32(0, "cislo_nonsubjektu");
+                _CislaZprav.Clear(); _Odesilatele.Clear(); _TextyZprav.Clear();
+                for (int i = 0; i < ds.RowCount(); i++)
+                {
+                    _CislaZprav.Add(ds.GetItemInt32(i, "cislo_nonsubjektu"));
+                    _Odesilatele.Add(ds.GetItemString(i, "odesilatel"));
+                    _TextyZprav.Add(ds.GetItemString(i, "zprava"));
+                }
+                // Rows come ordered by number, so the first match is the nearest following message;
+                // without a match the cycle wraps to the first one.
+                int index = _CislaZprav.FindIndex(c => zaNim ? c > cisloOd : c >= cisloOd);
+                _Pozice = (index >= 0) ? index : 0;
+                _ZobrazZpravu();
             }
             else
             {
                 // Reset so that a stale number is not passed to the button actions.
+                _CislaZprav.Clear(); _Odesilatele.Clear(); _TextyZprav.Clear();
+                _Pozice = 0;
+                _PoziceZpravy.Text = "";
                 _CisloNacteneZpravy = 0;
                 this.Title = Message.GetMessage("GatWMS023272");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows the loaded message at _Pozice and makes it the target of the button actions.
+        /// </summary>
+        private void _ZobrazZpravu()
+        {
+            if (_CislaZprav.Count == 0) return;
+            _Odesilatel.Text = _Odesilatele[_Pozice];
+            _Zprava.Text = _TextyZprav[_Pozice];
+            _CisloNacteneZpravy = _CislaZprav[_Pozice];
+            _PoziceZpravy.Text = (_Pozice + 1).ToString() + " / " + _CislaZprav.Count.ToString();
         }
 
         protected override void ZpracujUdalostBody(ref bool closed, WmsEvent udalost, string objectID, Dictionary<string, WmsControl> dic, Datastore inputParams, ref KeyValueList outputParams, ref WmsForm newForm)
@@ -94,25 +144,27 @@
                 case WmsEvent.new_message:
                     // In cycle mode a new message triggers a reload; the form closes if nothing is
                     // left, and builds its controls if this is the first message found.
-                    if (_CisloZpravy == 0) { if (!_NactiZpravu()) closed = true; else _VytvorOvladace(); }
+                    // The message on screen stays shown if it is still pending.
+                    if (_CisloZpravy == 0) { if (!_NactiZpravu(_CisloNacteneZpravy, false)) closed = true; else _VytvorOvladace(); }
                     else base.ZpracujUdalostBody(ref closed, udalost, objectID, dic, inputParams, ref outputParams, ref newForm);
                 break;
                 case WmsEvent.button_clicked:
                     // Closed by default; each button action reopens the form only in cycle mode,
-                    // and only when another message loads.
+                    // and only when another message loads. Browsing keeps the form open.
                     closed = true;
                     switch (objectID)
                     {
                         case "BUT_odlozit":
                             // Runs the Precist function on the loaded message number, then a
-                            // cyclic form reloads.
+                            // cyclic form reloads and moves on to the message after it, so a
+                            // message that is still pending does not come back straight away.
                             using (INrsCowley co = NrsCowley.GetCowley(StavWmsZpravyInst.CisloTridy, "Precist", 22264, true))
                             {
                                 co.Initialize(_CisloNacteneZpravy);
                                 co.ParamsOK = true;
                                 co.Run();
                             }
-                            if (_CisloZpravy == 0) { if (_NactiZpravu()) closed = false; }
+                            if (_CisloZpravy == 0) { if (_NactiZpravu(_CisloNacteneZpravy, true)) closed = false; }
                             break;
                         case "BUT_potvrdit":
                             using (INrsCowley co = NrsCowley.GetCowley(StavWmsZpravyInst.CisloTridy, "Potvrdit", 22264, true))
@@ -121,7 +173,19 @@
                                 co.ParamsOK = true;
                                 co.Run();
                             }
-                            if (_CisloZpravy == 0) { if (_NactiZpravu()) closed = false; }
+                            if (_CisloZpravy == 0) { if (_NactiZpravu(_CisloNacteneZpravy, true)) closed = false; }
+                            break;
+                        case "BUT_predchozi":
+                        case "BUT_dalsi":
+                            // Browsing only changes the shown message; nothing is run, the step
+                            // wraps around at both ends and the form stays open.
+                            if (_CislaZprav.Count > 0)
+                            {
+                                int posun = (objectID == "BUT_dalsi") ? 1 : _CislaZprav.Count - 1;
+                                _Pozice = (_Pozice + posun) % _CislaZprav.Count;
+                                _ZobrazZpravu();
+                            }
+                            closed = false;
                             break;
                         default:
                             base.ZpracujUdalostBody(ref closed, udalost, objectID, dic, inputParams, ref outputParams, ref newForm);
